The color lookup for event types gives two different answers for the same event. Asked with the raw numeric code, events 100 through 103 come back in the dark red they share with code 4, and 104 comes back red. Asked with an X1EventType value carrying one of those numbers, the lookup returns the empty Color, so the UI treats a known event as unmapped. Both forms should agree for every event, now and when colors change later. Events that already have a color must keep it, and events with no color assigned must still give the empty Color.

ColorsManager offers GetEventColor in two forms, one taking an int and one taking an X1EventType. The class comment says they give matching colors branch by branch, and that a change to one usually needs the same change in the other. That second sentence describes the weakness: nothing enforces the match, and the two have already drifted apart.

The gap is easy to pin down. The summary on the integer form says that 4 and 100 through 103 share a color and that 104 gets Color.Red. The enum form runs from PowerOn to ConnectedAC and then stops, and its closing comment admits that it has no branches for 100 to 104. Any value outside its chain leaves eventColor as the new Color() it started with, and that empty value is returned.

Take number 104 first. Passed as an int, it gives Color.Red according to the summary. Passed as (X1EventType)104, it is compared with every member in the chain. Unless one of those members is itself numbered 104, which is unlikely given the numbers the comments pair them with, nothing matches and the result is the empty Color with IsEmpty true. With the enum form handing its number to the integer form, the same call gives Color.Red.

Number 101 behaves the same way. As an int it shares the color of code 4, and the enum chain gives that color, hex 660000, to Custom, which is the member in the matching position. As an X1EventType value 101 currently falls through and comes back empty. After the change it gives the 660000 shade, the same as the raw code does.

The smallest repair would be five more comparisons at the end of the enum chain. I don't want that, for two reasons. I would need the member names for 100 through 104, and these lines don't supply them, so I would have to guess or write casts of bare numbers. It would also keep two color tables, and the next event type given a color in only one of them would bring the same fault back.

A second option is to keep the enum chain and add a final else that asks the integer form. That closes today's gap and guarantees that every listed member keeps its present color whatever its number is. But seventeen branches would still restate colors the other form already holds. If someone later changed the shade for code 8 in the integer form only, WakeUp would keep the old one, and the two forms would disagree again.

So I make the integer form the only table. The enum form becomes a single return that casts eventType to int and calls GetEventColor on the result. The integer form is the right one to keep because it covers more codes, and because an enum value always converts to a number, whereas a raw number need not have a named member. The agreement then follows from the structure instead of from care taken by whoever edits the colors.

The cast matters for more than conversion. With an int argument, overload resolution picks the integer form exactly, so the enum form does not call itself. Without the cast it would recurse endlessly. A short comment beside the return states which form is chosen and what happens to numbers that are not listed, since the body no longer shows an empty starting value.

This approach rests on one assumption: the numbers behind X1EventType are the raw event codes. The present summary supports it, pairing PowerOn with 1, WakeUp with 8, the run from HDDCheckRequest to MaintenanceOperation with 134 to 140, and ConnectedAC with 133. Strictly, that summary speaks of colors matching position by position, so the numbers are probably equal but not proven by it. The enum declaration still has to be checked before this goes in, because a member with another number would change color silently.

If the numbers hold, the members in the present chain keep their results. PowerOn goes in as 1 and gives 3894CF, as its own branch does now. ConnectedAC goes in as 133 and gives Color.Blue, which the two summaries together already state. The three HDD members sharing 990000 correspond to the 130, 131 and 132 group, so even their order within that group has no effect on the color.

One caller deserves thought. ItemBase asks for the color of X1EventType.OFFLOAD, a member the enum chain never names, so it gets the empty Color today. From now on its result depends on its number. If that number has a color in the integer form, the item takes that color, which is exactly the agreement wanted; otherwise it stays empty. ItemEvent also passes its own eventType and needs no change at the call, because both signatures stay as they are.

The fallback has to survive as well. The class comment promises the empty Color when nothing matches, and callers may test IsEmpty. The enum form no longer builds an empty value itself, but a number absent from the table still comes back empty from the integer form. An undefined enum value made by a cast needs no special handling either; it is simply looked up by its number.

The comments need to follow the code. The class comment must stop telling maintainers to mirror every change and instead say where the table lives. The integer summary should mention that enum values are resolved there too, so nobody adjusts a shade believing that only raw codes are affected. The enum summary should drop the position-by-position description and state the numbering requirement, since that is now the condition the lookup depends on.

A test should compare the two forms for every value returned by Enum.GetValues on X1EventType, and for casts of 100 through 104 whether or not they are named. Comparison alone can't reveal a wrong number, though, so it should also pin fixed colors by member: PowerOn at 3894CF, WakeUp at F1BA00, SyncRequest at FF00CC, SyncStopped at FF9900, and ConnectedAC at Color.Blue. A last case should take a number without a color, such as 105, and check that both forms return a Color whose IsEmpty is true.

@@ -1,9 +1,9 @@
 /*
  * Supplies the colors the UI uses for row selection and for event types. Init sets the shared
  * selection shade and hands it to the grid helper. The two GetEventColor overloads map either a
- * raw numeric event code or an X1EventType value to a color through chained equality checks. Both
- * overloads fall back to the empty Color when nothing matches. The two overloads give matching
- * colors branch by branch, so a change to one usually needs the same change in the other.
+ * raw numeric event code or an X1EventType value to a color. The integer overload holds the only
+ * color table, written as chained equality checks, and the enum overload looks its value up there
+ * by number. Both overloads fall back to the empty Color when nothing matches.
  */
 using DevExpress.XtraBars.Alerter;
 using quaviVia.Settings;
@@ -40,7 +40,8 @@
         /// <summary>
         /// Several codes share a color here: 130, 131 and 132 share one, 134 through 140 share
         /// another, and 4 and 100 through 103 share a third. Code 133 gets Color.Blue and 104 gets
-        /// Color.Red.
+        /// Color.Red. X1EventType values are resolved here as well, so a color changed or added below
+        /// applies to both overloads.
         /// </summary>
         public static Color GetEventColor(int eventType)
         {
@@ -151,97 +152,16 @@
         }
 
         /// <summary>
-        /// The enum members are checked in the same sequence as the integer overload and get the
-        /// same colors position by position: PowerOn matches code 1, WakeUp matches 8, the seven
-        /// members from HDDCheckRequest to MaintenanceOperation match 134 to 140, and ConnectedAC
-        /// matches 133.
+        /// Looks the event up by its number in the integer overload, so both overloads give the same
+        /// color for the same event, codes 100 through 104 included. The X1EventType members must
+        /// therefore carry the raw event codes as their values, for example 1 for PowerOn, 8 for
+        /// WakeUp and 133 for ConnectedAC.
         /// </summary>
         public static Color GetEventColor(X1EventType eventType)
         {
-            Color eventColor = new Color();
-
-            if (eventType == X1EventType.PowerOn)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "3894CF");
-            }
-            else if (eventType == X1EventType.PowerOff)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "E4715D");
-            }
-            else if (eventType == X1EventType.WakeUp)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "F1BA00");
-            }
-            else if (eventType == X1EventType.SyncRequest)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00CC");
-            }
-            else if (eventType == X1EventType.SyncStopped)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF9900");
-            }
-            else if (eventType == X1EventType.Custom)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "660000");
-            }
-            else if (eventType == X1EventType.HDDCheckOK)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "990000");
-            }
-            else if (eventType == X1EventType.HDDAlertWarn)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "990000");
-            }
-            else if (eventType == X1EventType.HDDAlertUrgent)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "990000");
-            }
-            else if (eventType == X1EventType.HDDCheckRequest)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.HDDCheckScheduled)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.HDDFormatRequest)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.HDDFormatSucces)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.HDDMechanicalCopy)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.HDDTemperatureAllert)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.MaintenanceOperation)
-            {
-                eventColor = ColorExt.GetHexaColor(eventColor, "FF00AA");
-
-            }
-            else if (eventType == X1EventType.ConnectedAC)
-            {
-                // ConnectedAC is the only enum branch that uses a named Color instead of a hex
-                // string, just like code 133 in the integer overload.
-                eventColor = Color.Blue;
-            }
-           
-
-            // This overload has no branches matching the integer overload's 100 to 104 cases. Any
-            // unlisted value returns the empty Color.
-            return eventColor;
+            // The cast selects the integer overload, which returns the empty Color for any number
+            // it does not list.
+            return GetEventColor((int)eventType);
         }
     }
 }
